The character data declares IsPermaLocked, IsMobileExclusive, IsMonthlyCollectable and CollectableCutoffDate, but nothing in the class reads them. Every shop or select screen would have to interpret these flags itself, and would likely do it differently. The class should answer, for a given time, whether a character can still be offered, and why not when it cannot. It should report how long a monthly collectable has left and list which characters belong on the select bar. Characters a player already owns must stay usable and listed. Unlocking and selecting keep working exactly as they do now.

The class stores four availability-related fields. IsPermaLocked, IsMobileExclusive and IsMonthlyCollectable each have a one-line question as their comment. CollectableCutoffDate is a bare DateTime. Everything that does work in the class is driven by unlock state: IsUnlocked, Unlock, SetAsSelected and the id lookups. Nothing consults the availability fields. The data model describes characters that can be withdrawn, restricted to mobile or time-limited, but the class gives no single rule for what those flags mean. That interpretation belongs next to the data, so every screen asks the same question and gets the same answer.

Before writing anything I need to be clear about what availability means. The natural reading is that it governs whether a character can be offered or acquired. It does not govern whether an owned character can be used. A player who collected a monthly costume should keep it after the month ends. So I keep availability strictly separate from unlock state. Unlock and SetAsSelected stay untouched in behaviour. Unlock still writes the flag unconditionally, which rewards and restores rely on. SetAsSelected still only checks IsUnlocked. I write that down in their summaries so nobody later "fixes" them into availability checks.

The answer should carry a reason, not just a yes or no. A shop wants to show "only on mobile" differently from "no longer available". So I introduce a small enum next to SaveType with Available, PermaLocked, MobileOnly and Expired. An instance method GetAvailability(DateTime now) returns one of these values. The checks run in a fixed order: perma-lock first, then the mobile restriction, then the cutoff. A character that is both perma-locked and expired therefore reads as PermaLocked. That is the most final of the reasons, and the fixed order makes the result deterministic for tests.

The method takes the time as a parameter instead of reading the clock itself. The existing statics already take plain values, and a passed-in time lets a test pin the cutoff edge exactly. It also lets a caller use a server-adjusted time if it has one. For the common case I add IsAvailable(), which checks against DateTime.Now. The comparison uses the DateTime as given, so callers have to pass the same kind of time they stored in CollectableCutoffDate. I say so in the field's summary.

The mobile check uses Application.isMobilePlatform from UnityEngine, which the class already imports. In the editor and on desktop builds this is false, so a mobile-exclusive character reads as MobileOnly there. That is the point of the flag.

The cutoff needs care because of how the field defaults. A character that sets IsMonthlyCollectable but never assigns CollectableCutoffDate holds default(DateTime), the minimum value. Any real time is later than that, so a naive check would report it as Expired the moment it is created. I treat the default value as "no cutoff set", through a private HasCollectableCutoff helper. Such a character then never expires.

I also define the cutoff as the moment from which the character can no longer be offered. Expired applies when now >= CollectableCutoffDate. At the exact cutoff instant the character is already gone.

A countdown is the obvious companion for monthly collectables, so GetTimeUntilCutoff(DateTime now) returns a nullable TimeSpan. It is null when the character is not a monthly collectable or has no cutoff. It is TimeSpan.Zero from the cutoff onward, and the difference otherwise. Using the same >= comparison as GetAvailability keeps the two consistent. The countdown reaches zero at exactly the instant the character turns Expired, so a UI never shows "0 left" for something still on offer, or time left for something already expired.

Two questions combine unlock state with availability. CanBeUnlocked(costume, now) is true only when the costume still reads as locked and the character is Available. That is the precise condition for a shop to offer it. Because IsUnlocked already returns true for costume 0 of an IsFree character, such a costume never qualifies.

IsShownOnBar(now) is true when costume 0 is unlocked or the character is Available. Owned characters stay on the bar whatever their flags, and locked ones appear only while they can be had. I base it on costume 0 deliberately. The bar lists characters, not costumes, and the base costume is what IsFree already speaks for.

On the static side, the class already offers id-based lookups that return a neutral value for an unknown id: GetIsSpecialCostume returns false and GetPriceForType returns -1. I follow that pattern with GetIsAvailableForType(type, now). It walks CharacterDataList in construction order like its siblings and returns false for an unknown id. For GetCharactersShownOnBar(now) I considered ordering by PosOnBar, since the field's comment describes it as the select-bar position. However, GetOrderedCharacters already defines the bar order and pointedly does not read PosOnBar. Johnny_Bravo has PosOnBar 0 and sits first in both orders, but Skater_Girl comes second in the fixed order even though her PosOnBar is 3. Introducing a second ordering would make the two lists disagree. So the new method filters GetOrderedCharacters and keeps its order, returning a fresh array each time just as GetOrderedCharacters does.

Concrete values make the effect clear. Today, asking whether Skater_Girl can be offered has no answer in the class. After the change, GetAvailability(now) for her returns Available, because none of her flags are set. Only if she is also locked does CanBeUnlocked(1, now) return true. GetIsAvailableForType(0, now) finds Johnny_Bravo, the only id-0 character, and returns true. GetIsAvailableForType(99, now) returns false.

For a monthly collectable with a cutoff at midnight on the first of a month, a time one hour earlier gives Available and a countdown of one hour. The cutoff instant itself gives Expired and TimeSpan.Zero. A later time gives the same. If that character was unlocked beforehand, IsShownOnBar stays true past the cutoff, while CanBeUnlocked turns false.

Existing callers see no difference. None of the five built-in characters sets IsPermaLocked, IsMobileExclusive or IsMonthlyCollectable. Every one of them reads as Available on any platform, and GetCharactersShownOnBar returns all five in the GetOrderedCharacters order. The program's entry point still resolves a rider by name, unlocks and selects it, and shows its object. The tests still see Unlock, SetAsSelected, IsEquipped and the lookups behave as before, because none of those methods change.

Beyond the new members, I update the class header and the field comments to describe the availability rules. I also extend the summaries on Unlock and SetAsSelected to say they ignore availability, which was true before but is worth stating now that availability exists.

Tests should pin several things. The check order needs a character that is both perma-locked and expired reading as PermaLocked. A monthly collectable with the default cutoff should read as Available, with a null countdown. At exactly the cutoff, Expired and TimeSpan.Zero should hold together. An unlocked but expired character should still appear on the bar, while CanBeUnlocked is false for it. Unknown ids should give false from GetIsAvailableForType. Finally, GetCharactersShownOnBar should preserve the GetOrderedCharacters order for the built-in five.

@@ -4,6 +4,9 @@
  * stored per character and costume under a key made from UnlockKey, written either to PlayerPrefs
  * or through PlayerData's secure calls depending on the save type. Selection is written to
  * PlayerData and saved, but only for a character and costume that already read as unlocked.
+ * Availability is worked out separately from unlock state: IsPermaLocked, IsMobileExclusive and
+ * IsMonthlyCollectable with CollectableCutoffDate decide whether a character can still be offered,
+ * while a character that is already unlocked stays usable and listed whatever its availability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
         BasicScramble
     }
 
+    /// <summary>
+    /// The result of an availability check, listed in the order the checks run. Only Available
+    /// lets a locked character be offered for unlocking.
+    /// </summary>
+    public enum Availability
+    {
+        Available,
+        PermaLocked,
+        MobileOnly,
+        Expired
+    }
+
     public static CharacterData Basketball_Boy;
     public static CharacterData Bomber_Girl;
     /// <summary>
@@ -43,13 +58,15 @@
     // Is the character a 'special' costume?
     public bool IsSpecial;
 
-    // Is the character permanently locked?
+    // Is the character permanently locked? A permanently locked character is never available,
+    // so it can only be used if it was unlocked before the flag was set.
     public bool IsPermaLocked;
 
-    // Is the character exclusive to mobile?
+    // Is the character exclusive to mobile? Off a mobile platform it reads as MobileOnly.
     public bool IsMobileExclusive;
 
-    // Is the character collectable monthly?
+    // Is the character collectable monthly? If so it reads as Expired from
+    // CollectableCutoffDate onward.
     public bool IsMonthlyCollectable;
     public bool UseWingRotationOverride;
     public bool UsingV2AnimationNames;
@@ -64,6 +81,11 @@
     public string ResourcePath;
     public string ResourcePathIdle;
     public int CharacterId;
+    /// <summary>
+    /// Moment from which a monthly collectable can no longer be offered. It is compared as is
+    /// against the time passed to GetAvailability, so both should be of the same kind. The default
+    /// DateTime value means no cutoff has been set, and the character never expires.
+    /// </summary>
     public DateTime CollectableCutoffDate;
     public Vector3 BasePositionOffset;
     public GameObject GameObjectData;
@@ -182,6 +204,81 @@
     }
 
     /// <summary>
+    /// Checks availability at the given time. The checks run in a fixed order, so a permanently
+    /// locked character reads as PermaLocked even if it is also mobile exclusive or expired. Unlock
+    /// state is not read.
+    /// </summary>
+    public CharacterData.Availability GetAvailability(DateTime now)
+    {
+        if (this.IsPermaLocked)
+        {
+            return CharacterData.Availability.PermaLocked;
+        }
+        if (this.IsMobileExclusive && !Application.isMobilePlatform)
+        {
+            return CharacterData.Availability.MobileOnly;
+        }
+        if (this.IsMonthlyCollectable && this.HasCollectableCutoff() && (now >= this.CollectableCutoffDate))
+        {
+            return CharacterData.Availability.Expired;
+        }
+        return CharacterData.Availability.Available;
+    }
+
+    /// <summary>
+    /// True when the character can be offered right now, using the local clock.
+    /// </summary>
+    public bool IsAvailable()
+    {
+        return this.GetAvailability(DateTime.Now) == CharacterData.Availability.Available;
+    }
+
+    /// <summary>
+    /// True when the costume still reads as locked and the character is available at the given
+    /// time, which is when a shop should offer it. Costume 0 of a free character never qualifies,
+    /// since it already reads as unlocked.
+    /// </summary>
+    public bool CanBeUnlocked(int costume, DateTime now)
+    {
+        if (this.IsUnlocked(costume))
+        {
+            return false;
+        }
+        return this.GetAvailability(now) == CharacterData.Availability.Available;
+    }
+
+    /// <summary>
+    /// A character whose costume 0 is unlocked always shows, so an owned collectable or
+    /// permanently locked character stays on the bar. A locked one shows only while available.
+    /// </summary>
+    public bool IsShownOnBar(DateTime now)
+    {
+        return this.IsUnlocked(0) || (this.GetAvailability(now) == CharacterData.Availability.Available);
+    }
+
+    /// <summary>
+    /// Time left before a monthly collectable expires, for a countdown. Null when the character is
+    /// not a monthly collectable or has no cutoff set, and TimeSpan.Zero from the cutoff onward.
+    /// </summary>
+    public TimeSpan? GetTimeUntilCutoff(DateTime now)
+    {
+        if (!this.IsMonthlyCollectable || !this.HasCollectableCutoff())
+        {
+            return null;
+        }
+        if (now >= this.CollectableCutoffDate)
+        {
+            return TimeSpan.Zero;
+        }
+        return this.CollectableCutoffDate - now;
+    }
+
+    private bool HasCollectableCutoff()
+    {
+        return this.CollectableCutoffDate != default(DateTime);
+    }
+
+    /// <summary>
     /// Unlock runs first so that the unlock check inside SetAsSelected can pass.
     /// </summary>
     public void UnlockAndSelect(int costume)
@@ -190,6 +287,10 @@
         this.SetAsSelected(costume);
     }
 
+    /// <summary>
+    /// Availability is not checked here, so rewards and restores can still unlock a character that
+    /// is no longer offered.
+    /// </summary>
     public void Unlock(int costume)
     {
         string str = costume.ToString();
@@ -209,6 +310,7 @@
 
     /// <summary>
     /// Calls for a locked costume are ignored silently, with nothing written and nothing saved.
+    /// Availability is not checked, so an owned character that has expired can still be selected.
     /// </summary>
     public void SetAsSelected(int costume)
     {
@@ -311,6 +413,22 @@
             if (character.CharacterId == type)
             {
                 return character.IsSpecial;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false both for an unknown id and for a character that is not available at the
+    /// given time. Unlock state is not read.
+    /// </summary>
+    public static bool GetIsAvailableForType(int type, DateTime now)
+    {
+        foreach (CharacterData character in CharacterDataList)
+        {
+            if (character.CharacterId == type)
+            {
+                return character.GetAvailability(now) == CharacterData.Availability.Available;
             }
         }
         return false;
@@ -330,4 +448,21 @@
         orderedCharacters.Add(Bomber_Girl);
         return orderedCharacters.ToArray();
     }
+
+    /// <summary>
+    /// Filters GetOrderedCharacters, keeping its order, down to the characters IsShownOnBar accepts
+    /// at the given time. Each call returns a new array.
+    /// </summary>
+    public static CharacterData[] GetCharactersShownOnBar(DateTime now)
+    {
+        List<CharacterData> shownCharacters = new List<CharacterData>();
+        foreach (CharacterData character in GetOrderedCharacters())
+        {
+            if (character.IsShownOnBar(now))
+            {
+                shownCharacters.Add(character);
+            }
+        }
+        return shownCharacters.ToArray();
+    }
 }
